When two functions or function blocks have names that differ only in case, or not at all, compilation stops with a generic dictionary error about a key that was already added. That error does not say that a declaration is repeated or how each one is spelled, and it stops at the first clash. Make the failure state the rule that was broken and name every clashing declaration at once, as written in the source and with its kind. It should still be an ArgumentException, and programs with unique names must get the same network numbers as today.

The constructor flattens the root nodes of all units, turns each statement into a lower-cased name through kl, drops the nulls, numbers what remains from 1 and feeds the pairs straight into ToDictionary. Nothing between the naming and the dictionary looks at whether a name occurs twice. A repeated declaration is therefore only noticed because ToDictionary refuses a second identical key, which the comment above the chain admits. The rule that names are unique is real, but it is enforced by accident and reported in the words of a collection class.

Take one unit with function Foo and function Bar, and another with function block FOO and function bar. The present chain yields the names foo, bar, foo, bar and throws at the second foo. The message is the library's text about an item with the same key; current runtimes append the key foo, older ones may not. Whoever wrote the program learns neither that a function and a function block collide, nor that the spellings differ, nor that bar clashes as well. Fixing Foo only leads to the next run failing on Bar.

By the time the dictionary complains, the statement is gone, because the chain has already reduced it to its lower-cased name. So the cause is partly the shape of the pipeline, not just the missing check. I keep each statement next to its name until the check is done, materialise that list once, and then build the dictionary from it. The list also means the units are walked a single time, even though both the check and the numbering need the declarations.

For the input above, the new check groups by the lower-cased name, keeps the groups with more than one member, and throws an ArgumentException whose message ends with "Declared more than once: function Foo, function block FOO; function Bar, function bar." GroupBy yields groups in order of first appearance and keeps members in source order, so the text is stable for the same input. Three declarations of one name simply give three entries in one group.

I consider letting the last or the first declaration win and decide against it. That would accept programs that fail today and silently drop a body, and calls by that name would reach whichever declaration happened to survive. Catching the exception around ToDictionary and rethrowing is no better: at that point only the first clash is known and the spelling is still lost. Keeping ArgumentException means any handler that already catches that type still catches this failure; only the message differs, and I know of nothing that depends on the old wording, though that deserves a quick check.

The numbering must not move. The filter still runs before the indexed Select, so other statements leave no gaps, and the index still follows statement order. Roots with function Main, some other statement and function block Scale give main number 1 and scale number 2 both before and after. The compilation module builds the repository from all its units and also calls kl on its own to record network names, so I leave kl exactly as it is: the lower-cased result remains the key in the repository and the recorded name in the module.

The description of a declaration is a separate small helper, since kl deliberately discards both case and kind. It tests for a function block first and treats everything else as a function. That is safe because only statements for which kl returns a name get that far, and those are exactly the two kinds. I state that condition in its summary, because the cast would fail for any other statement. The opening comment of the file and the one in the constructor also need to describe the deliberate rejection.

A test should pin down three things: that names differing only in case are rejected across two units as well as within one, that the message contains both original spellings and both kinds, and that two independent clashes appear in the same message. Alongside that, a case with unique names and an unrelated statement between them should confirm the numbers 1 and 2, so that the regrouped pipeline cannot shift them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Numbers every function and function block declared at the root of the given compilation units
  * and records which networks call which. Networks are numbered from 1 in statement order and keyed
- * by lower-cased name. The calling map starts empty, grows through StoreNetworkToCall and is read
- * back by LoadByParent.
+ * by lower-cased name. Declarations that share a name when case is ignored are rejected, and the
+ * error lists all of them. The calling map starts empty, grows through StoreNetworkToCall and is
+ * read back by LoadByParent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,19 @@
         {
             // Other statements are dropped before numbering, so the numbers have no gaps. For
             // example, roots [function A, other statement, function block B] give a→1 and b→2. Two
-            // declarations whose names match when case is ignored give the same key, and
-            // ToDictionary throws.
-            _programNetworks = units.SelectMany(item => item.AST.RootNodes)
+            // declarations whose names match when case is ignored would give the same key, so they
+            // are rejected before any network is numbered.
+            var declarations = units.SelectMany(item => item.AST.RootNodes)
                 .Select(n => n.InnerNode)
                 .OfType<IStatement>()
-                .Select(kl)
-                .Where(item => item != null)
-                .Select((name, i) => (new ProgramNetwork(i + 1), name))
+                .Select(statement => (statement, name: kl(statement)))
+                .Where(item => item.name != null)
+                .ToList();
+
+            RejectRepeatedNames(declarations);
+
+            _programNetworks = declarations
+                .Select((item, i) => (new ProgramNetwork(i + 1), item.name))
                 .ToDictionary(item => item.Item2, item => item.Item1);
         }
 
@@ -67,6 +73,26 @@
         }
 
         /// <summary>
+        /// Throws when two or more declarations share a lower-cased name. The message lists every
+        /// such group, with each declaration spelled as in the source.
+        /// </summary>
+        private static void RejectRepeatedNames(
+            IEnumerable<(IStatement statement, string name)> declarations)
+        {
+            var repeated = declarations
+                .GroupBy(item => item.name)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(item => Describe(item.statement))))
+                .ToList();
+
+            if (repeated.Count == 0) return;
+
+            throw new ArgumentException(
+                "Names of functions and function blocks must be unique when case is ignored. "
+                + "Declared more than once: " + string.Join("; ", repeated) + ".");
+        }
+
+        /// <summary>
         /// Gives the lower-cased name for function and function block statements and null for any
         /// other statement, which the constructor then filters out.
         /// </summary>
@@ -78,5 +104,16 @@
                     ? fb.Name.ToLowerInvariant()
                     : null;
         }
+
+        /// <summary>
+        /// Gives the kind and the name as written in the source, for example "function block Foo".
+        /// Only for statements that kl gives a name.
+        /// </summary>
+        private static string Describe(IStatement statement)
+        {
+            return statement is FunctionBlockStatement fb
+                ? $"function block {fb.Name}"
+                : $"function {((FunctionStatement)statement).Name}";
+        }
     }
 }
